When the app's data folder cannot be created at startup, the app crashes with an unhandled exception and never says which folder failed or why. Links that are refused for their scheme, or that cannot be parsed, also vanish without any trace in the log. Both cases should give a clear reason.

Main calls Directory.CreateDirectory(DataPath) before anything else runs. That call throws if the path already exists as a file, if access is denied, or if the path is too long. Today nothing catches the exception, so the user gets the runtime's crash dialog instead of an explanation. The log cannot help here either, because Log writes into that same folder and swallows its own failures. For this one failure, a message box is the only honest place to report it. It should name the folder and include the exception message, and then Main should return. MainWindow, the backend's pid file and the notifications folder all probably depend on the folder existing, so carrying on would only move the failure somewhere less clear. I move Application.EnableVisualStyles ahead of the check so the box gets the normal styling. The wording follows MainWindow's "Your workspace could not start." message, and Application.ProductName serves as the caption, so no name is hard-coded.

OpenLink combines two different rejections into a single silent return: an address that does not parse as absolute, and one whose scheme is not http or https. When a user clicks a link and nothing happens, the log currently contains nothing at all, even though the browser-launch failure in the same method is logged. I split the condition and log each case with its own reason. The filtering itself stays the same: only http and https addresses still reach Process.Start.

Here are two examples. Suppose DataPath names an existing file. Today an unhandled IOException ends the process. After the change, a dialog says the data folder could not be created, shows the path and the IOException message, and the app exits cleanly. For OpenLink("file:///C:/notes.txt"), today the method returns without a word. After the change, the log gets "Did not open file:///C:/notes.txt in the browser: only http and https links are opened." If uri is null or relative, the log records the raw text, and string concatenation handles null safely.

A test could point LogPath at a temporary file before calling OpenLink with a non-http scheme, and then check the log line. The startup dialog is harder to automate. The logic around it is small, though.

@@ -19,8 +19,15 @@
 
     [STAThread]
     private static void Main(string[] args) {
-      Directory.CreateDirectory(DataPath);
       Application.EnableVisualStyles();
+      try {
+        Directory.CreateDirectory(DataPath);
+      } catch (Exception error) {
+        // Without the data folder there is no log to point at, so the reason goes on screen.
+        MessageBox.Show("Your workspace could not start because its data folder could not be created:\n" +
+          DataPath + "\n\n" + error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       Application.Run(new MainWindow(Array.IndexOf(args, "--background") >= 0));
     }
 
@@ -53,8 +60,14 @@
 
     internal static void OpenLink(string uri) {
       Uri address;
-      if (!Uri.TryCreate(uri, UriKind.Absolute, out address) ||
-        (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) return;
+      if (!Uri.TryCreate(uri, UriKind.Absolute, out address)) {
+        Log("Could not open a link that is not an absolute address: " + uri);
+        return;
+      }
+      if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) {
+        Log("Did not open " + address.AbsoluteUri + " in the browser: only http and https links are opened.");
+        return;
+      }
       try { using (Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true })) { } }
       catch (Exception error) { Log("Could not open " + address.AbsoluteUri + " in the browser: " + error.Message); }
     }
